The Inpefa module registers its workstep process in the process diagram under "ALSATOR" and adds a help entry with its own icon. Disintegrate only detaches the workspace-closed handler, though. The process and the help entry stay registered after the module is disintegrated. Dispose claims the module holds no resources, yet IntegratePresentation creates a bitmap for the help icon that is never released.

Disintegrate should take the process and the help entry back out, and Dispose should release the icon. Then a disintegrated module leaves nothing live behind, and the lifecycle is symmetric.

The module follows the usual host lifecycle. Initialize attaches a handler to the workspace closed event. Integrate creates an InpefaWorkstep, registers a UI factory for its arguments, wraps the workstep in an InteractiveWorkstepProcessWrapper, creates a command and adds the wrapper to the process diagram under "ALSATOR". IntegratePresentation builds a PluginHelpManifest with a fresh Bitmap made from the 32x32 icon resource, adds it to the help service and adds the ribbon configuration. Disintegrate removes the event handler again, and Dispose does nothing.

Only one of those steps is undone. The comment in Initialize already spells out the principle: a handler left attached would keep the module referenced. The same reasoning applies to the process wrapper and the help manifest. The process diagram and the help service both hold on to objects the module created. The manifest holds a delegate that closes over the module through ShowDocumentation. After Disintegrate the process is probably still listed in the diagram and the help entry is probably still offered on F1 and from the toolbar. They point back into a module that the host considers gone.

The bitmap is a second, separate gap. The comment on Dispose says there are no resources to release, but new Bitmap(Resources.inpefa_icon_32x32) allocates a GDI-backed image. It is handed to the manifest and then forgotten. Nothing in the module can ever dispose it, because no reference to it survives the method. That comment is simply false today.

The cause in both cases is the same. Integrate and IntegratePresentation build their objects in local variables (process, manifest, and the inline Bitmap), so Disintegrate and Dispose have nothing to work with. The fix is to keep those three objects in private fields: the process wrapper, the help manifest and the help image. Then the teardown methods can reach them.

Integrate assigns the wrapper to the field and adds that field to the diagram. Nothing else in Integrate changes: the UI factory registration, the command creation and the order of calls stay as they are. IntegratePresentation creates the bitmap into its field, sets it as the manifest image, adds the manifest and then remembers the manifest. The text, the help targets and the ribbon configuration are untouched.

Disintegrate still detaches the Closed handler exactly as before. After that it calls two small private helpers, one that removes the process from the diagram and one that removes the manifest from the help service. Each helper clears its field once done. I use the removal counterparts of the Add calls already made on PetrelSystem.ProcessDiagram and PetrelSystem.HelpService. These are probably the intended way back out, and they keep the change inside the services the file already talks to.

Dispose releases the bitmap and clears the field, and its summary comment is rewritten to say so. I deliberately do not remove the manifest from the help service inside Dispose. The host probably calls Disintegrate before Dispose, in the same order the plugin test uses: Initialize, Integrate, IntegratePresentation, Disintegrate, Dispose. Calling back into PetrelSystem during final disposal is riskier than necessary. By the time Dispose runs in that order, the manifest is already out of the help service, so nothing live refers to the image when it is disposed.

I considered folding the removals into one method, or doing everything in Dispose. Separate helpers keep each guard and field reset next to the single call it protects, and they mirror the one-object-per-step shape of Integrate and IntegratePresentation. Doing it all in Dispose would break the existing split: Disintegrate undoes host registrations, and Dispose frees resources the module owns. The Closed handler already follows that split.

Three things stay registered on purpose: the UI factory, the command "Alsator.Ocean.InpefaCommand" and the ribbon configuration. The ribbon XML probably refers to the command by name. The file has no existing call that takes a UI factory or configuration back out, and I do not want to guess at one. The task is limited to the process, the help entry and the icon, and the comments will not claim more than that.

The edge cases come down to calls in an unexpected order. If Disintegrate runs without Integrate or IntegratePresentation having run, both fields are null and the helpers return without touching the services. If Disintegrate runs twice, the first call clears the fields and the second is a no-op, so nothing is removed twice. Dispose without IntegratePresentation finds no image and does nothing, and a second Dispose is likewise harmless. If Integrate ran but IntegratePresentation did not, only the process is removed, which is exactly what was registered.

Take the test sequence as an example. Today, after Disintegrate, the diagram still holds the wrapper under "ALSATOR", the help service still holds the manifest, and the bitmap lives until the finalizer gets to it. With the new lines, Disintegrate leaves both the process field and the manifest field null after removing them from their services. Dispose then disposes the bitmap and leaves the image field null. As a second example, calling Disintegrate and then Disintegrate again: today both calls just detach the handler. With the new lines, the first call also removes the process and the help entry, and the second finds null fields and removes nothing further.

None of the public members change shape. Initialize, Integrate, IntegratePresentation, Disintegrate and Dispose keep their signatures. The module is still constructed with no arguments, and the plugin still references it by type. The test keeps compiling and keeps calling the same methods in the same order. WorkspaceClosed and ShowDocumentation are not touched, and neither is the error text shown when the documentation cannot be opened.

A test should pin down the symmetry. After Integrate the diagram should contain the process, and after Disintegrate it should not. After IntegratePresentation the help service should list the Inpefa entry, and after Disintegrate it should not. Calling Disintegrate and Dispose a second time should throw nothing. Whether the host services can be observed this way in a test harness still has to be checked. If not, the test should at least cover the full sequence followed by a repeated Disintegrate and Dispose without an exception.

@@ -21,6 +21,12 @@
     [ModuleAppearance(typeof(InpefaModuleAppearance))]
     public class InpefaModule : IModule
     {
+        // Objects handed to the host during integration. They are kept so that Disintegrate
+        // can take them back out again and Dispose can release the help icon.
+        private InteractiveWorkstepProcessWrapper _process;
+        private PluginHelpManifest _helpManifest;
+        private Bitmap _helpImage;
+
         /// <summary>
         /// Initialize method - just attach an event to the workspace closed event
         /// </summary>
@@ -45,13 +51,14 @@
 
             // Convert the workstep into a process - this also adds a UI presence that allows execution
             // from a dialog box (launched for example from the context menu).
-            var process = new InteractiveWorkstepProcessWrapper(workstep);
+            // The wrapper is kept so that Disintegrate can remove it from the process diagram.
+            _process = new InteractiveWorkstepProcessWrapper(workstep);
 
             // Create a command 'Alsator.Ocean.InpefaCommand' to allow the tool to be activated using GUIEngine XML
             PetrelSystem.CommandManager.CreateCommand("Alsator.Ocean.InpefaCommand", new InpefaCommandHandler());
 
             // Add the process to the process diagram.
-            PetrelSystem.ProcessDiagram.Add(process, "ALSATOR");
+            PetrelSystem.ProcessDiagram.Add(_process, "ALSATOR");
         }
 
         /// <summary>
@@ -68,8 +75,13 @@
             manifest.Text = InpefaWorkstep.GuiName;
             // Help is offered in the host's help list, on F1 and from the toolbar icon.
             manifest.HelpTargets = HelpTargets.Petrel | HelpTargets.F1 | HelpTargets.ToolbarIcon;
-            manifest.Image = new Bitmap(Resources.inpefa_icon_32x32);
+            // The icon is owned by this module and released in Dispose.
+            _helpImage = new Bitmap(Resources.inpefa_icon_32x32);
+            manifest.Image = _helpImage;
             PetrelSystem.HelpService.Add(manifest);
+
+            // Kept so that Disintegrate can take the help entry back out.
+            _helpManifest = manifest;
 
             // Add events to take place when the 'Menus' tab of the ribbon is clicked.
             // This is done by adding an XML file containing XMLTool references and
@@ -82,20 +94,60 @@
         {
         }
         /// <summary>
-        /// Disconnect the workspace closed event when disintegrated.
+        /// Disconnect the workspace closed event and remove the process and the help entry
+        /// registered during integration.
         /// </summary>
         public void Disintegrate()
         {
             // Equal delegates of the same method and target detach the handler attached in
             // Initialize.
             DataManager.WorkspaceEvents.Closed -= new EventHandler<WorkspaceEventArgs>(WorkspaceClosed);
+
+            // Take back what Integrate and IntegratePresentation handed to the host, so a
+            // disintegrated module leaves nothing behind in the process diagram or the help list.
+            RemoveProcess();
+            RemoveHelp();
         }
 
         /// <summary>
-        /// No resources in this module to be released so leave method empty
+        /// Release the help icon created in IntegratePresentation. Disintegrate has already
+        /// removed the help entry that displayed it.
         /// </summary>
         public void Dispose()
         {
+            if (_helpImage != null)
+            {
+                _helpImage.Dispose();
+                _helpImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Remove the process added in Integrate, if it is still registered.
+        /// </summary>
+        private void RemoveProcess()
+        {
+            if (_process == null)
+            {
+                return;
+            }
+
+            PetrelSystem.ProcessDiagram.Remove(_process);
+            _process = null;
+        }
+
+        /// <summary>
+        /// Remove the help entry added in IntegratePresentation, if it is still registered.
+        /// </summary>
+        private void RemoveHelp()
+        {
+            if (_helpManifest == null)
+            {
+                return;
+            }
+
+            PetrelSystem.HelpService.Remove(_helpManifest);
+            _helpManifest = null;
         }
 
 
